On a result with many data sets, the menus for hiding and showing data sets and for putting a cursor on a trace become one very long list. The user has to scroll through it to reach an entry.

When such a list has more than 25 entries, it should open as a few short groups, each named after its first and last entry. Lists of 25 or fewer should look as they do now. Picking an entry must still reach the caller's handler with the same type, number, visibility or channel, opening a group must pick nothing, and refilling or emptying a menu must leave no old groups behind.

Both menu builders put everything on one level. `BuildDataSetMenu` makes a submenu for each data type and adds one numbered item to it for every data set of that type. `BuildCursorChannelMenu` adds one item for every entry of `result.ActiveGraphChannels` straight under the menu it is given. Neither looks at how many items it adds, so the length of the list is the number of data sets or active traces. A drop-down taller than the screen only gets scroll arrows, which is a slow way to reach number 90.

The fix belongs here and not in the callers. The legend panel and the trace menu both call `BuildDataSetMenu`, and the cursor menu calls `BuildCursorChannelMenu`, so splitting the list in these methods gives every place the same behaviour. I want one private helper that takes a parent item and the finished entries and decides whether to add them directly or through group submenus. Both builders then share the rule and the size, and the size sits in one constant, `MenuGroupSize`.

The delicate part is the click contract of the data set menu. The handler is attached to `DropDownItemClicked` of the type's submenu, whose `Tag` is the data type, while the clicked item carries the number as text and the visibility as `Tag`. The handlers probably read the type from the sender and the rest from `e.ClickedItem`. With an extra level in between, a click on a number is raised by the group that directly holds it, not by the type item. So each group gets the type as its `Tag` and the handler is attached to the group. A handler that reads the sender in this way works unchanged.

The reverse matters just as much. If the handler stayed on the type item when groups exist, a click on a group would arrive there with a text like "1 - 25" and no visibility, and a handler that parses a number would fail on it. That is why `AddInGroups` returns the menus that really hold the entries: the type item itself for a short list, only the groups for a long one. The caller subscribes to exactly those. For the cursor menu the question does not arise, because `click` is attached to each channel item and the groups get no click handler at all.

Take a type with 120 data sets numbered without gaps. Today its submenu gets 120 items, "1" to "120". With the new code it gets five: "1 - 25", "26 - 50", "51 - 75", "76 - 100" and "101 - 120". Choosing 60 under the uncheck item means opening "51 - 75" and clicking "60"; the handler sees a sender tagged with the data type and a clicked item with the text "60" and the tag false, the same values as before. With 8 data sets the comparison `items.Count <= MenuGroupSize` holds, and the submenu gets "1" to "8" directly.

The boundary deserves care. Exactly 25 entries stay flat. With 26 there are two groups, and the second holds a single entry; naming it "26 - 26" would look silly, so a group of one takes just that entry's text. The names come from the entries themselves and not from computed positions. If some data indices are missing from a type, the group still shows the first and last numbers it really contains, and for the cursor menu the same rule gives the first and last channel labels. Order is kept, since the groups are consecutive slices of the list.

I considered grouping the cursor channels by data type, as the data set menu does. That would change the look of short menus too, and it would still leave a long list whenever one type has many traces. Slicing by count handles both menus alike and leaves small results untouched. The limit of 25 is a judgement: it should fit comfortably on an ordinary screen, and even 500 entries then make only 20 groups.

The cleaning code has to know the extra level. `ClearDataSetMenu` now takes the handler off every item below the type item as well as off the type item itself. Removing a handler that was never attached does nothing, so no test for the presence of groups is needed there. Disposing the type item also disposes its drop-down and what it contains, so the groups go with it.

`BuildCursorChannelMenu` refills the same menu and only clears it, without disposing anything. For the flat items I leave that as it is. A group, however, owns a drop-down window of its own, so I detach `click` from its channel items and dispose it before the clear. Disposing an item takes it out of its owner's collection, hence the `ToList()` before the loop. This assumes the menu is refilled when it opens and not from inside a channel's click; that is probably so, but I still have to check it in the cursor menu. I also have to check whether any caller walks the direct children of the menu expecting a channel in each `Tag`.

A test should pin down the boundary for both builders: 25 entries give 25 direct items, 26 give two groups with 25 and 1 entries and the names described above. It should perform a click on a number inside a group and check the sender's tag and the clicked item, and check that a click on the group reaches no handler. Building the cursor menu first with many channels and then with few should leave only the few, and an empty result should still leave the menu disabled.

@@ -21,6 +21,9 @@
         static ContextMenuTrace traceMenu;
         static CursorItemMenu cursorItemMenu;
 
+        /// <summary>The most data sets or traces that one menu list holds; a longer list is split into groups of this size.</summary>
+        const int MenuGroupSize = 25;
+
         /// <summary>The menu of a graph axis (range, scale, unit, right axis data).</summary>
         public static ContextMenuAxis AxisMenu => axisMenu ?? (axisMenu = new ContextMenuAxis());
 
@@ -33,8 +36,9 @@
         /// <summary>
         /// Fills the uncheck and check items with a submenu for each data type of the data sets
         /// (tagged with the type), holding the 1-based number of each data set of that type
-        /// (tagged with the visibility the parent item sets). A click arrives at the handler from
-        /// the type's submenu.
+        /// (tagged with the visibility the parent item sets). The numbers of a type with more than
+        /// MenuGroupSize data sets are split into groups, submenus that are tagged with the type
+        /// as well. A click on a number arrives at the handler from the submenu that holds it.
         /// </summary>
         public static void BuildDataSetMenu(ToolStripMenuItem uncheck, ToolStripMenuItem check, IEnumerable<DataSet> dataSets, ToolStripItemClickedEventHandler handler)
         {
@@ -44,9 +48,13 @@
                 foreach (IGrouping<DataType, DataSet> type in sets.GroupBy(ds => ds.DataType))
                 {
                     var typeItem = new ToolStripMenuItem(ResourceService.GetString(type.Key)) { Tag = type.Key };
-                    foreach (DataSet ds in type.OrderBy(ds => ds.DataIndex))
-                        typeItem.DropDownItems.Add(new ToolStripMenuItem((ds.DataIndex + 1).ToString()) { Tag = parent.Item2 });
-                    typeItem.DropDownItemClicked += handler;
+                    List<ToolStripMenuItem> numbers = type.OrderBy(ds => ds.DataIndex)
+                        .Select(ds => new ToolStripMenuItem((ds.DataIndex + 1).ToString()) { Tag = parent.Item2 }).ToList();
+                    foreach (ToolStripMenuItem holder in AddInGroups(typeItem, numbers))
+                    {
+                        holder.Tag = type.Key;
+                        holder.DropDownItemClicked += handler;
+                    }
                     parent.Item1.DropDownItems.Add(typeItem);
                 }
             }
@@ -59,6 +67,8 @@
             {
                 foreach (ToolStripMenuItem typeItem in parent.DropDownItems.OfType<ToolStripMenuItem>().ToList())
                 {
+                    foreach (ToolStripMenuItem holder in typeItem.DropDownItems.OfType<ToolStripMenuItem>())
+                        holder.DropDownItemClicked -= handler;
                     typeItem.DropDownItemClicked -= handler;
                     typeItem.Dispose();
                 }
@@ -73,19 +83,54 @@
             ContextMenuAxis.BuildRightAxisMenu(items, result);
         }
 
-        /// <summary>One item for each active trace of the result (tagged with its graph channel) that a cursor can be put on.</summary>
+        /// <summary>
+        /// One item for each active trace of the result (tagged with its graph channel) that a cursor
+        /// can be put on; more than MenuGroupSize traces are split into groups.
+        /// </summary>
         public static void BuildCursorChannelMenu(ResultBase result, ToolStripMenuItem menu, EventHandler click)
         {
+            foreach (ToolStripMenuItem group in menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.HasDropDownItems).ToList())
+            {
+                foreach (ToolStripItem item in group.DropDownItems)
+                    item.Click -= click;
+                group.Dispose();
+            }
             foreach (ToolStripItem item in menu.DropDownItems)
                 item.Click -= click;
             menu.DropDownItems.Clear();
+            var channelItems = new List<ToolStripMenuItem>();
             foreach (GraphChannel gc in result.ActiveGraphChannels)
             {
                 var item = new ToolStripMenuItem(gc.Label) { Tag = gc };
                 item.Click += click;
-                menu.DropDownItems.Add(item);
+                channelItems.Add(item);
             }
+            AddInGroups(menu, channelItems);
             menu.Enabled = menu.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the items under the parent, or, when there are more than MenuGroupSize, under group
+        /// submenus named after their first and last item. Returns the menus that hold the items.
+        /// </summary>
+        static List<ToolStripMenuItem> AddInGroups(ToolStripMenuItem parent, List<ToolStripMenuItem> items)
+        {
+            if (items.Count <= MenuGroupSize)
+            {
+                parent.DropDownItems.AddRange(items.ToArray());
+                return new List<ToolStripMenuItem> { parent };
+            }
+            var groups = new List<ToolStripMenuItem>();
+            for (int first = 0; first < items.Count; first += MenuGroupSize)
+            {
+                ToolStripMenuItem[] part = items.Skip(first).Take(MenuGroupSize).ToArray();
+                string text = part.Length == 1 ? part[0].Text : part[0].Text + " - " + part[part.Length - 1].Text;
+                var group = new ToolStripMenuItem(text);
+                group.DropDownItems.AddRange(part);
+                parent.DropDownItems.Add(group);
+                groups.Add(group);
+            }
+            return groups;
         }
     }
 }
